The plane disc is hard to read in the 3D view. It is a single flat, translucent fill, so it fades into whatever is behind it, vanishes when viewed edge-on, and looks the same whichever way its normal points. Users placing or mirroring about a plane need to see where the disc ends and which side is the front. Give the disc a clearly visible solid border and a solid pointer on the side its normal faces, both sized with the disc. The outer radius, the fill colour and the stored plane values must stay as they are.

The shape draws exactly one thing today. BuildOutline fills `outline` with sixteen triangles, each joining the center to two neighbouring points at radius `Scale`, and Render draws that mesh with blending on, in an olive tone with alpha 150. Every vertex is the center plus an in-plane direction times `Scale`, so the whole mesh has no depth along the normal.

That explains both weaknesses. Seen from the side, a mesh with no thickness projects to a line with no area, so the plane disappears at the very angle where its tilt is easiest to judge. And nothing in the geometry or the colour depends on the sign of the normal, so the two sides can't be told apart. The sign matters to the program: SupportColumnDesigner takes the shape's `PlaneNormal`, transforms it and uses it both for a mirror matrix and as the normal of a new plane.

A concrete case helps. With center (0, 0, 0), normal (0, 0, 1) and `Scale` 10, the present lines give a sixteen-sided polygon of radius 10 lying entirely at z = 0. With normal (0, 0, -1) the cross product merely changes sign, so the starting direction is the opposite one. A sixteen-sided polygon maps onto itself under a half turn, so apart from rounding the user gets the same polygon in the same colour. The picture carries no trace of the flip.

I want two additions: a solid rim, so the extent stands out from a busy background, and a slim cone rising from the center along the normal. Raising the alpha of the existing fill would make the edge clearer, but it would hide the model behind the disc and still say nothing about direction. Giving the two faces different colours would show the side but would leave the edge-on view empty. The cone answers both questions with the triangle call the class already uses.

Both parts can share one extra mesh, since they share a colour and are both opaque. I keep them out of `outline` because a `Draw` call takes a single colour for the mesh, and the fill has to stay translucent. The new `marker` mesh receives two rim triangles and one cone triangle per segment, 48 in all. The first constructor argument for `outline` is 16, which matches its triangle count, so I read it as probably a capacity and pass the matching count for `marker`. The resource id is the same one `outline` passes; whether two meshes may share that text still has to be checked in `MeshBuilder`.

The rim needs some care. If I laid a ring on top of the existing fan, the two would be coplanar and would flicker against each other in the depth buffer. Instead the fan stops at 95 percent of `Scale` and the rim covers the remaining five percent, out to the full `Scale`. I compute each inner point once and hand it to both the fan and the rim, so their shared edge uses identical coordinates and no hairline gap opens. The disc's outer boundary stays where it is; only its outermost band turns from translucent to solid.

The cone's length must not depend on the length of the vector a caller passes in. I normalize the normal for the tip only and leave the value stored in `PlaneNormal` untouched, because callers read it back. `EndPoint` and the emptied `Points` list also keep their present behaviour. A zero normal is no new hazard, since the in-plane direction is already a normalized cross product with that same normal and has no useful value in that case.

With the first example the new lines give a fan of radius 9.5, a rim from 9.5 to 10, and a cone whose base has radius 0.4 at z = 0 and whose tip is at (0, 0, 4). For normal (0, 0, -1) the tip moves to (0, 0, -4), so the flip is plain to see. For normal (0, 0, 2) the tip stays at (0, 0, 4). From the side, the cone shows a silhouette four units high where today there is nothing.

Draw order matters in Render. I draw the opaque mesh first, before blending is enabled, and then the fan as it is drawn now. Seen from behind, the fan then blends over the cone, so the pointer appears tinted through the disc; assuming depth testing is on, the opposite order would hide it. Both draws use the same combined transform, so the rim and cone follow the disc when it is moved or scaled. I also keep the vertex order of the new triangles in the same turning sense as the fan, which keeps them facing outward or toward the normal if culling is active.

Two upkeep points follow. BuildOutline is public and begins by resetting its mesh, so it has to reset `marker` too, or a rebuild would pile a second rim and cone onto the first. Suspend releases `outline`, and the new mesh must be released beside it.

A test should pin the geometry: all fan points within 95 percent of `Scale`, rim points reaching exactly `Scale`, and a tip at 40 percent of `Scale` on the normal's side, for a unit normal, a flipped one and a longer one. It should also build twice and expect the same triangle count, and confirm that `StartPoint`, `PlaneNormal` and `EndPoint` hold what they hold today. The look itself, especially from behind and edge-on, needs a check by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws a translucent disc marking a plane: a fan of 16 triangles around a center
- * point, perpendicular to a normal. The full constructor sets style, empty mesh data, gumball
- * flags, scale, opacity and highlight before building the outline. Render draws that outline under
- * blending, and Suspend releases it along with the base mesh.
+ * point, perpendicular to a normal. A solid rim closes the disc and a solid cone at the center
+ * points along the normal, so the plane's extent and facing side can be read from any angle.
+ * The full constructor sets style, empty mesh data, gumball flags, scale, opacity and highlight
+ * before building the outline. Render draws the solid parts first and then the fan under blending,
+ * and Suspend releases both along with the base mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 	public List<Vector3> Points;
 	public float Scale;
 	public RenderContext Style;
-	private MeshBuilder outline = new MeshBuilder(16, 0f, ResourceStrings.GetString(1582530468));
+	// Number of sides of the disc; the fan, the rim and the cone share the same directions.
+	private const int DiscSegments = 16;
+	// Sizes of the rim and the cone as fractions of Scale, so they grow with the disc.
+	private const float RimWidthRatio = 0.05F;
+	private const float MarkerLengthRatio = 0.4F;
+	private const float MarkerRadiusRatio = 0.04F;
+	private MeshBuilder outline = new MeshBuilder(DiscSegments, 0f, ResourceStrings.GetString(1582530468));
+	// Solid parts: two rim triangles and one cone triangle per segment.
+	private MeshBuilder marker = new MeshBuilder(DiscSegments * 3, 0f, ResourceStrings.GetString(1582530468));
 	public PlaneGeometryShape ()  : base(AppSettings.ReserveNextId(1), SKColors.Orange) {
 
 	}
@@ -54,23 +64,38 @@
 		PlaneGeometryShape self = this;
 		Vector3 aVec2 = Vector3.Cross(vecDef, normal);
 		self.EndPoint = aVec2.Normalized();
-		var segments = 16;
 		// Each step rotates by 2π/16, which is 22.5 degrees, so 16 steps close the circle.
-		Matrix4 m = Matrix4.CreateFromAxisAngle(normal, ((float)(2d * Math.PI / (double)segments)));
+		Matrix4 m = Matrix4.CreateFromAxisAngle(normal, ((float)(2d * Math.PI / (double)DiscSegments)));
 		Points = new List<Vector3>();
 		outline.Reset();
+		marker.Reset();
 		Vector3 yVec = this.EndPoint;
 		Vector3 nVec = Vector3.Rotate(yVec, m);
-		for (int i = 0; i < segments; ++i)
+		// All sizes derive from Scale, so Scale must be set before this call.
+		float innerRadius = Scale * (1F - RimWidthRatio);
+		float markerRadius = Scale * MarkerRadiusRatio;
+		// The normal may have any length, so it is normalized to keep the cone in proportion.
+		Vector3 markerTip = center + normal.Normalized() * (Scale * MarkerLengthRatio);
+		for (int i = 0; i < DiscSegments; ++i)
 		{
-			// Each triangle joins the center to two neighbouring rim points at radius Scale, so
-			// Scale must be set before this call.
-			outline.AddTriangle(center, center + yVec * Scale, center + nVec * Scale);
+			// The fan ends where the rim begins. Both use the same inner points, so they neither
+			// overlap nor leave a gap.
+			Vector3 yInner = center + yVec * innerRadius;
+			Vector3 nInner = center + nVec * innerRadius;
+			outline.AddTriangle(center, yInner, nInner);
+			AddRimSegment(yInner, nInner, center + yVec * Scale, center + nVec * Scale);
+			marker.AddTriangle(center + yVec * markerRadius, center + nVec * markerRadius, markerTip);
 			yVec = Vector3.Rotate(yVec, m);
 			nVec = Vector3.Rotate(nVec, m);
 		}
 		StartPoint = center;
 		PlaneNormal = normal;
+	}
+
+	// Adds one flat piece of the rim as two triangles, wound in the same sense as the fan.
+	private void AddRimSegment(Vector3 yInner, Vector3 nInner, Vector3 yOuter, Vector3 nOuter) {
+		marker.AddTriangle(yInner, yOuter, nOuter);
+		marker.AddTriangle(yInner, nOuter, nInner);
 	}
 
 	public override bool ContainsIndex(uint index) {
@@ -86,11 +111,14 @@
 	}
 
 	public override void Render(SliceHeader? header = null, GlTexture texture = null) {
-		// Blending is on only for this draw, so the outline colour's alpha of 150/255 shows as
+		Matrix4 center = GetCombinedTransform();
+
+		// The solid parts come first, so that a cone behind the disc shows through the fan.
+		marker.Draw(center, BitmapHelpers.ToNormalizedColor(new SKColor(200, 120, 0, 255)));
+
+		// Blending is on only for the fan, so the outline colour's alpha of 150/255 shows as
 		// translucent.
 		AppHost.GetGlDrawSink().EnableCapability(BufferBinding.Blend);
-		Matrix4 center = GetCombinedTransform();
-
 		outline.Draw(center, BitmapHelpers.ToNormalizedColor(new SKColor(125, 125, 0, 150)));
 		AppHost.GetGlDrawSink().DisableCapability(BufferBinding.Blend);
 	}
@@ -98,5 +126,6 @@
 	public override void Suspend() {
 		base.Suspend();
 		outline.Suspend();
+		marker.Suspend();
 	}
 }
